The code that stops a bullet's smoke from emitting is written out twice, once for normal deactivation and once for deactivation on level exit, so a change to one can silently miss the other. Keep that logic in a single place, with both paths behaving exactly as today.

Both DeactivateBullet and DeactivateBulletOnLevelExit carry the same block. If particle_smoke is set, they look for a particleEmitter and set emit to false; failing that, they look for a particleSystem and set enableEmission to false. The two copies match statement for statement, so nothing is wrong at runtime. The cost is in upkeep: support for another kind of smoke component, or a different order of preference, has to be added twice, and forgetting the level exit copy would leave smoke emitting on only one path.

The emitter-or-system choice is the shared part, so I move just that into a private method and call it from both places. I leave the particle_smoke check with the callers. DeactivateBullet needs it anyway, because the trail shortening sits under the same condition, and testing it again inside the method would be redundant. Having level exit simply call DeactivateBullet is tempting but wrong: that method is a coroutine that also touches the trail, while level exit is documented as acting at once, with no delay and no trail handling.

The cases come out the same. For smoke with a particleEmitter, the present lines set emit to false and never look at particleSystem; the new method does the same. For smoke with only a particleSystem, enableEmission becomes false before and after. Smoke with neither component is left alone, and a bullet without particle_smoke skips the whole step on both paths.

No signature changes, so BulletEx can still override DeactivateBullet and start the base version as it does now. Making the new method private keeps it out of the way of subclasses. A test should deactivate a bullet through each path with an emitter, with a particle system and with no smoke, checking the emission flag each time, and should confirm that level exit still leaves the trail time untouched.

@@ -529,12 +529,19 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Stops new smoke particles. Callers check first that particle_smoke is set.
+	/// </summary>
+	private void StopSmokeEmission (){
+		if(particle_smoke.particleEmitter != null)
+			particle_smoke.particleEmitter.emit = false;
+		else if(particle_smoke.particleSystem != null)
+			particle_smoke.particleSystem.enableEmission = false;
+	}
+
 	public virtual IEnumerator DeactivateBullet (){
 		if(particle_smoke){
-			if(particle_smoke.particleEmitter != null)
-				particle_smoke.particleEmitter.emit = false;
-			else if(particle_smoke.particleSystem != null)
-				particle_smoke.particleSystem.enableEmission = false;
+			StopSmokeEmission();
 
 			// Quartering the trail time makes the existing trail shrink faster during the delay.
 			if(m_trail_renderer)
@@ -575,12 +582,8 @@
 	/// Deactivates at once, with no delay and no trail handling, and clears the index.
 	/// </summary>
 	public virtual void DeactivateBulletOnLevelExit (){
-		if(particle_smoke){
-			if(particle_smoke.particleEmitter != null)
-				particle_smoke.particleEmitter.emit = false;
-			else if(particle_smoke.particleSystem != null)
-				particle_smoke.particleSystem.enableEmission = false;
-		}
+		if(particle_smoke)
+			StopSmokeEmission();
 
 
 		m_bullet_ix = -1;
